When the attendance terminal refuses something, this class gives the caller almost nothing to go on. A failed connection leaves only a false flag, a failed log read returns the same empty list as a terminal with no entries, and a refused clear looks exactly like a successful one. Callers should be able to find out, after connecting, reading or clearing, whether the last operation failed, which one it was and what error code the device SDK gave, even after disconnecting. Existing return values and the order of device calls should stay as they are, so current callers keep working.

The class talks to the terminal through three operations that can fail, and in each the failure is thrown away or flattened. `Connect` stores the boolean from `Connect_USB` or `Connect_Net` in `isConnected` and stops there. `GetAllKaoqinJilu` skips its loop when `ReadGeneralLogData` returns false and hands back the empty list. `Clear` calls `ClearGLog` and ignores its result altogether.

The read is the case that matters most. An empty list can mean that nobody has punched since the last clear, or that the transfer failed. A caller that takes the second for the first may go on to call `Clear`, and then entries that never reached the program are gone from the terminal. The class knows at that moment that the read returned false, but nothing of it reaches the outside.

The SDK already offers the missing piece: `GetLastError` on the same `CZKEM` object fills in a code for the call that just failed. What it needs is to be asked at the right time. In the read and in the clear, `EnableDevice(jiqihao, true)` follows the call that can fail, and that later call may well replace the code. So the code has to be fetched inside the failing branch, before the terminal is enabled again, and kept in the object. A caller cannot do this from outside, because the SDK object is private.

I keep two values: `CuowuXinxi`, a short text naming the operation, which is null when nothing failed, and `CuowuDaima`, the raw SDK number. The text decides whether there was a failure; the number is only detail. That split is needed because 0 is a possible answer from `GetLastError` even when a clear is refused, so a test on the number alone would miss that case. The doc comment on the number says so.

Throwing an exception on failure is the obvious alternative, but it would change what every present caller gets: `Connect` reports through `bIsConnected`, and the read promises null or a list. Returning null for a failed read would also blur it with the unconnected case, which the comment in the method deliberately keeps apart. Readable state beside the existing results leaves those contracts alone. I also do not translate codes into explanations, since nothing in this class establishes what each number means, and a wrong explanation is worse than a bare number.

A false from `ReadGeneralLogData` needs one more distinction. As far as I know, the SDK also returns false when the terminal simply holds no log entries, and then the last error is 0. That should be checked on a real device, but it is the reading I build on: the failure branch records the error and, if the code is 0, wipes it again. An empty log is then not reported as a fault, while any other code is.

Take a connection attempt where the SDK returns false and its code is -2. Under the present lines `bIsConnected` is false and that is all the caller can learn. Under the new lines `bIsConnected` is still false, `CuowuDaima` is -2 and `CuowuXinxi` reads "连接设备失败，错误代码：-2". If the caller ignores the flag and asks for the log anyway, it still receives null.

Now take a connected terminal where `ReadGeneralLogData` returns false with the same code. Today the result is a list with zero items and nothing else. Afterwards the list still has zero items, but `CuowuXinxi` is "读取考勤记录失败，错误代码：-2". If the code is 0 instead, the list is equally empty and `CuowuXinxi` is null. Those two outcomes are indistinguishable at present, and separating them is the main gain.

Calls made without a connection need some care. Reading or clearing while `isConnected` is false never reaches the device, so there is no SDK code to fetch. If nothing is recorded yet, the text says that the device is not connected. If a failure is already there, it stays, because after a failed `Connect` the original reason is far more useful than the consequence. The price is that after a failed read and a disconnect, a further read keeps showing the earlier read failure. It still says that something failed, so I accept that.

The recorded values are wiped at the start of `Connect` and at the start of a read or clear on a connected device. They therefore describe the latest operation, and a caller has to look at them between the read and the clear, not after both. Disconnecting does not wipe them, since a caller would naturally disconnect first and report afterwards. `Clear` does not refuse to run after a failed read: callers may rely on clearing on its own, and that decision belongs to them once they can see the failure.

The controller keeps the object in a variable of type `IKaoqinzhong`, and the new properties live on `ZK_U100` only. That code compiles and behaves as before, but it needs a cast or a more specific variable type to show the message. Extending the interface would touch every other implementation, which there probably are, so I leave that for a separate step.

Tests would need a stand-in for the SDK object, or a real terminal, since the field is created directly. They should pin down that a failed connection records a code, that a false read with code 0 leaves the text null while a non-zero code sets it, and that a refused clear sets the text even when the code is 0. They should also check that an unconnected read after a failed connection keeps the connection's message, that a following success wipes it, and that the terminal is enabled again after a failed read or clear.

@@ -2,7 +2,8 @@
  * Implements IKaoqinzhong on top of the zkemkeeper SDK object. Connect records whether the device
  * answered, and GetAllKaoqinJilu and Clear act only while that flag is set. Otherwise the read
  * returns null and the clear does nothing. Both of them disable the device before they touch its
- * log and enable it again afterwards. Disconnect always clears the flag.
+ * log and enable it again afterwards. Disconnect always clears the flag. When the device refuses
+ * to connect, read or clear, CuowuXinxi and CuowuDaima hold the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string ip;
         private int duankouhao;
         private bool isConnected = false;
+        // Failure of the latest operation; the text is null when there was none.
+        private string cuowuXinxi = null;
+        private int cuowuDaima = 0;
 
         public ZK_U100(int jiqihao, int tongxunMima, string tongxunFangshi, string ip, int duankouhao, int botelv)
         {
@@ -40,16 +44,58 @@
         }
 
         /// <summary>
+        /// 最近一次操作的失败说明，没有失败时为null；断开后仍保留，直到下一次Connect或已连接时的读取、清空
+        /// </summary>
+        public string CuowuXinxi
+        {
+            get { return cuowuXinxi; }
+        }
+
+        /// <summary>
+        /// 最近一次失败时SDK给出的错误代码；失败时也可能为0，是否失败以CuowuXinxi为准
+        /// </summary>
+        public int CuowuDaima
+        {
+            get { return cuowuDaima; }
+        }
+
+        private void QingchuCuowu()
+        {
+            cuowuXinxi = null;
+            cuowuDaima = 0;
+        }
+
+        // Call this right after the SDK call that failed, before another SDK call can replace
+        // the error code.
+        private void JiluCuowu(string caozuo)
+        {
+            int daima = 0;
+            axCZKEM1.GetLastError(ref daima);
+            cuowuDaima = daima;
+            cuowuXinxi = string.Format("{0}失败，错误代码：{1}", caozuo, daima);
+        }
+
+        // A failure that is already recorded, such as that of Connect, is the real cause and stays.
+        private void JiluWeiLianjie(string caozuo)
+        {
+            if (cuowuXinxi == null)
+                cuowuXinxi = caozuo + "失败，设备未连接";
+        }
+
+        /// <summary>
         /// 先设置通讯密码，USB方式按机器号连接，其余按TCP/IP的IP地址和端口连接
         /// </summary>
         public void Connect()
         {
+            QingchuCuowu();
             axCZKEM1.SetCommPassword(tongxunMima);
             // Any other value, including null or a different letter case, takes the network path.
             if (tongxunFangshi == "USB")
                 isConnected = axCZKEM1.Connect_USB(jiqihao);
             else
                 isConnected = axCZKEM1.Connect_Net(ip ?? "", duankouhao);
+            if (!isConnected)
+                JiluCuowu("连接设备");
         }
 
         /// <summary>
@@ -57,13 +103,19 @@
         /// </summary>
         public List<KaoqinzhongShuju> GetAllKaoqinJilu()
         {
-            if (!isConnected) return null;
+            if (!isConnected)
+            {
+                JiluWeiLianjie("读取考勤记录");
+                return null;
+            }
+            QingchuCuowu();
             List<KaoqinzhongShuju> list = new List<KaoqinzhongShuju>();
             string sdwEnrollNumber;
             int idwVerifyMode, idwInOutMode, idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond;
             int idwWorkcode = 0;
             // If ReadGeneralLogData returns false, the loop is skipped and an empty list is
-            // returned, unlike the null returned for an unconnected device.
+            // returned, unlike the null returned for an unconnected device. CuowuXinxi then tells
+            // a failed read from an empty log.
             axCZKEM1.EnableDevice(jiqihao, false);
             if (axCZKEM1.ReadGeneralLogData(jiqihao))
             {
@@ -78,6 +130,13 @@
                     shuju.QiankaShijian = new DateTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
                     list.Add(shuju);
                 }
+            }
+            else
+            {
+                JiluCuowu("读取考勤记录");
+                // Code 0 means that the device has no log entries, which is not a failure.
+                if (cuowuDaima == 0)
+                    QingchuCuowu();
             }
             axCZKEM1.EnableDevice(jiqihao, true);
             return list;
@@ -96,9 +155,15 @@
         /// </summary>
         public void Clear()
         {
-            if (!isConnected) return;
+            if (!isConnected)
+            {
+                JiluWeiLianjie("清空考勤记录");
+                return;
+            }
+            QingchuCuowu();
             axCZKEM1.EnableDevice(jiqihao, false);
-            axCZKEM1.ClearGLog(jiqihao);
+            if (!axCZKEM1.ClearGLog(jiqihao))
+                JiluCuowu("清空考勤记录");
             axCZKEM1.EnableDevice(jiqihao, true);
         }
     }
